A log activity with an unacceptable value can only be recognised as invalid. The answer is a plain yes or no, so code that turns such an event away cannot tell whether the value was absent, present where none belongs, too small, too large, or attached to an activity that is not a known kind. Please let callers learn which of these applies, so that rejected events can be explained. Exactly the same events must pass as today, and the serialized form must not change. It is fine if the record's printed text gains the reason.

HasValidValue on the log activity record folds two questions into one boolean. It first asks whether Activity is a defined enum member, then runs a switch that holds a separate pattern for each group of activities. Every way of failing ends in the same false. The batch reader uses that result together with a check on the event source and on the place, so a refused activity carries no hint about what was wrong with its value.

The information does exist for a moment inside the patterns. A pattern such as a number between 0 and ushort.MaxValue fails for null, for a negative number and for a number that is too large, and those are three quite different mistakes. A missing number suggests that a log line was read incompletely, while an oversized one suggests that the wrong number was picked up. The bounds are only written as patterns, though, so nothing outside the switch can find out which side of them was crossed.

I want a second property, ValueIssue, that returns an enum member naming the fault, with None for an acceptable value. HasValidValue then becomes a comparison of that property with None. The obvious alternative is to leave the existing switch alone and write another one beside it that works out the reason. That would state every bound twice, and the first time somebody widened a range in one place only, the boolean and the reason would contradict each other. One switch feeding both answers rules that out.

To get there, each arm states its range as data and not as a pattern: a minimum, a maximum and whether the value may be left out. A small private helper, CheckValue, compares Value with those three. The grouping of activities in the arms stays as it is, because the groups already describe which activities share a rule. I also considered an error string in place of an enum, but wording belongs to whoever displays the problem, and an enum can be compared and tested without matching text.

The translation of the bounds has to be exact. Value is a nullable long, so greater than 0 is the same as a minimum of 1. RewardsEarned and HangarQueue become 1 to int.MaxValue and optional. The two ship list activities become 0 to int.MaxValue and mandatory. ClientQuitRequested starts at 0 and GameErrorPopupOpened at 1, both ending at ushort.MaxValue and both mandatory. The injuries are 1 to 3 and optional. The money activities and MissionRewardAnnounced have no upper limit today, so they get long.MaxValue as the maximum, which no long can exceed; they differ only in that the announced reward must be present.

Take SevereInjury with a value of 4. Today the injury pattern accepts null or 1 to 3, so HasValidValue is false and that is all a caller learns. With the new arm the helper sees that 4 is above 3 and ValueIssue is AboveMaximum, while HasValidValue is still false. With a value of 3, or with none, the result is None and HasValidValue is true, just as it is now.

GameErrorPopupOpened shows the other side. With no value, the present pattern fails because null does not match a relational pattern, and the answer is false. The new arm is not optional, so the same input gives Missing. With 0 it gives BelowMinimum, and with 65536 it gives AboveMaximum, since ushort.MaxValue is 65535. All three are rejected today as well, but they cannot be told apart.

Two cases fall outside the ranges. The last arm covers activities that carry no value at all, so a number there is neither too small nor too large; it is simply not expected, and it gets its own member, Unexpected. An Activity that is not a defined enum member must not reach that arm, because with a null value it would come out as acceptable. The present code guards against this by testing Enum.IsDefined first, and I keep that test in front of the switch, where it now answers UnknownActivity.

Serialization needs care, because this record is an event payload. HasValidValue carries JsonIgnore, and ValueIssue needs the same attribute so that the computed reason is not written out with the event. The helper is a private method and plays no part there. Neither of them adds a stored field, so equality between two records is unaffected. The text a record prints for itself does include its public properties, so it gains a ValueIssue entry. I accept that, although it is worth checking that nothing compares that text.

Existing callers need no change. HasValidValue keeps its name, its type and its answer for every input, and the constructor parameters are left alone, so the code that builds these records from journal logs compiles as before. Making the batch reader report the reason is a separate step; this change only makes the reason available to it.

Tests should pin the edges of every group: the value just below the minimum, the minimum, the maximum, the value just above it where one exists, and null. Each case should assert the exact ValueIssue and also that HasValidValue agrees with it. A money activity at long.MaxValue should pass, an activity without a value rule should report Unexpected when given a number, and a number cast to an undefined activity should report UnknownActivity with and without a value. One more test should serialize a record and confirm that the reason does not appear.

@@ -29,6 +29,28 @@
         DeliveredScu >= 0 && RequiredScu > 0 && DeliveredScu <= RequiredScu && RequiredScu <= 1_000_000;
 }
 
+/// <summary>Reason why the value of a log activity is not acceptable.</summary>
+public enum GameLogActivityValueIssue
+{
+    /// <summary>The value is acceptable.</summary>
+    None,
+
+    /// <summary>The activity is not a known kind.</summary>
+    UnknownActivity,
+
+    /// <summary>The activity needs a value but has none.</summary>
+    Missing,
+
+    /// <summary>The activity carries no value but has one.</summary>
+    Unexpected,
+
+    /// <summary>The value is smaller than the activity allows.</summary>
+    BelowMinimum,
+
+    /// <summary>The value is larger than the activity allows.</summary>
+    AboveMaximum
+}
+
 /// <summary>One activity observed in the client log, with an optional value.</summary>
 public sealed record GameLogActivityObserved(
     GameLogActivityKind Activity,
@@ -36,38 +58,55 @@
 {
     /// <summary>Whether the optional value has a sign and range valid for its activity.</summary>
     [JsonIgnore]
-    public bool HasValidValue => Enum.IsDefined(Activity) && Activity switch
+    public bool HasValidValue => ValueIssue == GameLogActivityValueIssue.None;
+
+    /// <summary>Why the optional value is rejected for its activity, or none when it is valid.</summary>
+    [JsonIgnore]
+    public GameLogActivityValueIssue ValueIssue => !Enum.IsDefined(Activity)
+        ? GameLogActivityValueIssue.UnknownActivity
+        : Activity switch
     {
         GameLogActivityKind.RewardsEarned
             or GameLogActivityKind.HangarQueue
-        => Value is null or (> 0 and <= int.MaxValue),
+        => CheckValue(1, int.MaxValue, optional: true),
 
         GameLogActivityKind.InsuredShipListFetched
             or GameLogActivityKind.OwnedShipListLoaded
-        => Value is >= 0 and <= int.MaxValue,
+        => CheckValue(0, int.MaxValue, optional: false),
 
         GameLogActivityKind.ClientQuitRequested
-        => Value is >= 0 and <= ushort.MaxValue,
+        => CheckValue(0, ushort.MaxValue, optional: false),
 
         GameLogActivityKind.GameErrorPopupOpened
-        => Value is > 0 and <= ushort.MaxValue,
+        => CheckValue(1, ushort.MaxValue, optional: false),
 
         GameLogActivityKind.MinorInjury
             or GameLogActivityKind.ModerateInjury
             or GameLogActivityKind.MajorInjury
             or GameLogActivityKind.SevereInjury
-        => Value is null or (>= 1 and <= 3),
+        => CheckValue(1, 3, optional: true),
 
         GameLogActivityKind.FineIssued
             or GameLogActivityKind.MoneySent
             or GameLogActivityKind.MoneyReceived
             or GameLogActivityKind.MoneyOffered
-        => Value is null or > 0,
+        => CheckValue(1, long.MaxValue, optional: true),
 
         GameLogActivityKind.MissionRewardAnnounced
-        => Value is > 0,
+        => CheckValue(1, long.MaxValue, optional: false),
 
         _ => Value is null
+            ? GameLogActivityValueIssue.None
+            : GameLogActivityValueIssue.Unexpected
+    };
+
+    /// <summary>Compares the value with the inclusive range its activity allows.</summary>
+    private GameLogActivityValueIssue CheckValue(long minimum, long maximum, bool optional) => Value switch
+    {
+        null => optional ? GameLogActivityValueIssue.None : GameLogActivityValueIssue.Missing,
+        { } value when value < minimum => GameLogActivityValueIssue.BelowMinimum,
+        { } value when value > maximum => GameLogActivityValueIssue.AboveMaximum,
+        _ => GameLogActivityValueIssue.None
     };
 
     /// <summary>Whether this activity appears in the compact journal.</summary>
